When a stored Stop/Brake binding names an entry end and the track has since changed, so that its edge is gone or now carries another end, the whole geometry snapshot is refused, even if the binding comes with a reason. The operator then loses sight of the block and every sound binding on it, and a correct save to a neighbouring binding is not recognised either. A binding that states a reason should no longer sink the snapshot over its entry end. Bindings without a reason, and everything else about a binding, must be judged as strictly as today.

The fault sits in the last check of ValidSnapshot. Every binding on the selected block goes through one long condition, and one part of it says that EntryEnd is either null or must be found on a listed edge with the same EdgeId and the same End. That is a comparison between something stored earlier and the edges as they are in this snapshot. Nothing in the condition asks whether the binding is still meant to agree with those edges.

The same condition shows that older bindings are expected. DefinitionRevision may be lower than the snapshot's own, and Reason may hold a text of up to 120 characters. Matches accepts a save only if the stored binding has a null Reason. From that I infer that a reason marks a binding that is stored but not in good order, probably because the layout has moved on. Such a binding is the very one whose edge is likely to be missing, and it is the one that the entry end check refuses.

Take a block with edge A on end 1 and edge B on end 2, and one binding on each, stored at definition revision 4. Edge B is then removed and the snapshot comes back at revision 5 with only edge A listed. The binding on A has EntryEnd 1 and no reason; the binding on B has EntryEnd 2 and a reason. Under the present lines the search for B with end 2 finds nothing, All gives false and the snapshot is invalid, although the binding on A is perfectly good. With the new lines the binding on A is matched against its edge as before, the one on B is excused by its reason, and the result is true.

The second example is a save. The operator submits a change to the binding on A, and the response holds the new binding without a reason next to the outdated one on B. Matches starts with ValidSnapshot, so today it returns false before it compares the saved binding at all. A save that was stored properly is then treated as a response that does not fit. After the change the snapshot is valid, the binding on A is found and compared with the submitted edit, and the answer rests on that comparison.

The present rule is also uneven. If the binding on B has a null EntryEnd, the same snapshot passes, because the edge lookup is skipped. So a binding to an edge that is no longer listed is already something this validator lets through. Whether it is fatal depends only on whether the end was recorded, which says nothing about how trustworthy the response is.

I considered dropping the entry end comparison altogether. That would be too loose. A binding without a reason presents itself as current, and if it names end 2 while its edge carries end 1, the response contradicts itself and must still be refused. The edge check just above allows each End value on only one edge, so the comparison has a clear meaning for current bindings and is worth keeping.

I also considered tying the exception to the revision, so that only a binding with a DefinitionRevision below the snapshot's would be excused. In the example that gives the same answer, since 4 is below 5. But it relies on every change of an edge's end raising the definition revision, which is probably so but not something these lines establish. The reason is the explicit statement that comes with the binding, and Matches already relies on it, so I use that and leave the revision bound as it is.

Another option is to filter outdated bindings out before the check. A validator that only answers true or false has no place to hand back a shortened list, and the operator would probably need to see the outdated binding in order to repair it. Accepting it with its reason keeps that information available.

An empty reason needs care. Reason only limits the length, so an empty string passes it. If I treated any value that is not null as an excuse, a binding with a blank reason could skip the comparison without explaining anything. I therefore let only a reason with visible text excuse the entry end. A binding on B with EntryEnd 2 and an empty reason is refused today and stays refused. On the save path Matches still demands null, so a blank reason does not count as a clean save either.

The exception must cover the entry end and nothing more. An outdated binding still needs a valid edit for the selected block, a revision above zero and not above the snapshot's, an operator, a UTC time, a proper hash, sources that belong to the block, and a reason within its length. These are properties of the stored record itself, and a later change to the track does not excuse any of them. I put them ahead of the exception so that no reason can hide a damaged record.

That is why I turn the single condition into a loop with separate steps. One more alternative inside the long expression would work, but the difference between checks that always apply and the one that applies only to current bindings would be hard to see. The comparisons are the same ones turned round into rejections, and the loop still stops at the first bad binding. The comment that says EntryEnd must always name the end of its own edge becomes false, so it has to be rewritten, and the file's introduction should state the distinction too.

Matches needs no new logic. Because it demands a null reason on the saved binding, that binding has always gone through the strict entry end comparison by the time it is compared with the submitted edit. What callers will notice is that ValidSnapshot and Matches can now be true for a block that holds an explained binding whose recorded end no longer fits. The account transport and the geometry view model both depend on these answers. The view should cope, since bindings without an entry end could already point at an unlisted edge, but how it displays such a row still has to be checked.

Tests should pin both sides. A binding with a reason should pass when its edge is missing and when its edge is listed with the other end. The same two cases should fail with a null reason and with a blank one. An explained binding with a bad hash, or with a revision above the snapshot's, should still fail. For Matches, a save next to an explained outdated binding should succeed, while a saved binding that itself carries a reason should be refused.

@@ -2,8 +2,10 @@
  * Validates Stop/Brake marker geometry requests, edits and returned snapshots using pure checks
  * that keep no state. Save requests are reduced to a read request through ReadRequest and must
  * also pass ValidEdit. ValidSnapshot cross-checks a result against the account, the file layout
- * state and the selected block's own detail. Matches then ties a valid snapshot to the request
- * that produced it, and accepts a save only when the stored binding equals the submitted edit.
+ * state and the selected block's own detail. A stored binding that carries a reason may be older
+ * than the track around it, so only a binding without one has its entry end held to the current
+ * edges. Matches then ties a valid snapshot to the request that produced it, and accepts a save
+ * only when the stored binding has no reason and equals the submitted edit.
  * Private helpers enforce non-empty ids, text length limits and lowercase hex hash format.
  */
 using System;
@@ -65,6 +67,12 @@
     /// never match.
     /// </summary>
     public static bool SameEdit(BlockStopGeometryEdit a, BlockStopGeometryEdit b) => a with { Markers = b.Markers } == b && !a.Markers.IsDefault && !b.Markers.IsDefault && a.Markers.OrderBy(row => row.MarkerId).SequenceEqual(b.Markers.OrderBy(row => row.MarkerId));
+    /// <summary>
+    /// Checks that a result is consistent in itself. The selected block may hold bindings that the
+    /// layout has outgrown: when such a binding states a reason, its entry end need not fit the
+    /// listed edges, so one outdated binding does not hide the block and its other bindings. All
+    /// other checks apply to every binding alike.
+    /// </summary>
     public static bool ValidSnapshot(BlockStopGeometryResult result)
     {
         // A result without geometry is acceptable only when it reports failure.
@@ -97,11 +105,36 @@
         if (detail.Edges.Any(row => !Text(row.SourceName, 240) || !Text(row.TargetName, 240) || row.SourceNodeId == Guid.Empty || row.TargetNodeId == Guid.Empty ||
             (row.SourceNodeId != detail.Block.BlockId && row.TargetNodeId != detail.Block.BlockId) || row.LengthMm < 0 || !Reason(row.Reason) || row.AlongEdge != (row.TargetNodeId == detail.Block.BlockId) || (!row.AlongEdge && !row.IsBidirectional && row.Reason is null) ||
             row.End is not null and not (1 or 2) || (row.Direction is not null && (row.End is null || !BlockEndProtocol.Directions.Contains(row.Direction))) || row.End is { } end && detail.Edges.Count(other => other.End == end) > 1)) return false;
-        // A binding's EntryEnd must name the same end as its own edge. It may not be newer than
-        // the snapshot's definition, and it must be recorded with a UTC offset of zero.
-        return detail.Bindings.All(row => row is not null && ValidEdit(row.Edit) && row.Edit.BlockId == detail.Block.BlockId && (row.Edit.EntryEnd is null || detail.Edges.Any(edge => edge.EdgeId == row.Edit.EdgeId && edge.End == row.Edit.EntryEnd)) &&
-            row.DefinitionRevision > 0 && row.DefinitionRevision <= value.DefinitionRevision && row.OperatorId != Guid.Empty && row.RecordedAtUtc != default && row.RecordedAtUtc.Offset == TimeSpan.Zero && Hash(row.BindingSha256) && ValidSources(row.Sources) && row.Sources.All(source => source.GraphNodeId == detail.Block.BlockId) && Reason(row.Reason));
+        foreach (var row in detail.Bindings)
+        {
+            // The stored edit must be sound in itself and belong to the selected block, whatever
+            // has happened to the track since.
+            if (row is null || !ValidEdit(row.Edit) || row.Edit.BlockId != detail.Block.BlockId) return false;
+            // A binding may not be newer than the snapshot's definition, and it must be recorded
+            // with a UTC offset of zero.
+            if (row.DefinitionRevision <= 0 || row.DefinitionRevision > value.DefinitionRevision ||
+                row.OperatorId == Guid.Empty ||
+                row.RecordedAtUtc == default || row.RecordedAtUtc.Offset != TimeSpan.Zero ||
+                !Hash(row.BindingSha256)) return false;
+            // Its sources must belong to the selected block as well.
+            if (!ValidSources(row.Sources) ||
+                row.Sources.Any(source => source.GraphNodeId != detail.Block.BlockId) ||
+                !Reason(row.Reason)) return false;
+            // Only the entry end depends on the edges as they are now. A binding that states a
+            // reason may name an edge that is gone or that carries another end by now.
+            if (row.Edit.EntryEnd is null || Explained(row.Reason)) continue;
+            // Without a reason the binding counts as current, so its EntryEnd must name the same
+            // end as its own edge. For example, EntryEnd 2 fails when the edge is listed with
+            // End 1 or is not listed at all.
+            if (!detail.Edges.Any(edge => edge.EdgeId == row.Edit.EdgeId && edge.End == row.Edit.EntryEnd)) return false;
+        }
+        return true;
     }
+    /// <summary>
+    /// Ties a valid snapshot to its request. Only the binding named by the save decides whether
+    /// the save is accepted; other bindings on the block may be outdated as long as the snapshot
+    /// is valid.
+    /// </summary>
     public static bool Matches(BlockStopGeometryResult result, ReadBlockStopGeometryRequest read, SaveBlockStopGeometryRequest? save = null)
     {
         // The snapshot must echo the request's mount, layout, paging, filter and selected block.
@@ -117,6 +150,9 @@
         // finds at most one.
         var match = value.SelectedBlock?.Bindings.SingleOrDefault(row => row.Edit.BindingId == save.Edit.BindingId);
         // The stored binding must have no reason attached and must equal the submitted edit.
+        // Having no reason also means that ValidSnapshot has held its entry end to a listed edge,
+        // so a binding that was excused there can never pass as a completed save. A blank reason
+        // is refused here too.
         return match is { Reason: null } && SameEdit(match.Edit, save.Edit);
     }
     /// <summary>
@@ -135,6 +171,11 @@
     private static bool Text(string? value, int max) => value is not null && value.Length <= max;
     private static bool Reason(string? value) => value is null || value.Length <= 120;
     /// <summary>
+    /// Reason only limits the length and lets an empty text through. A blank reason explains
+    /// nothing, so it does not excuse a binding from fitting the current edges.
+    /// </summary>
+    private static bool Explained(string? reason) => !string.IsNullOrWhiteSpace(reason);
+    /// <summary>
     /// Uppercase hex is rejected, so hashes must be exactly 64 lowercase hex characters.
     /// </summary>
     private static bool Hash(string? value) => value is { Length: 64 } && value.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
